Choosing which layout survives in a track segment is written out in full three times, once each for obstacles, props and coins. The three copies differ only in the content root they read. The explanation of why the loop is safe while children are being destroyed sits on the obstacle copy alone, so someone changing the props or coins version can easily miss it or let the copies drift apart. We want that choice, and its explanation, to live in one place. Segments must come out exactly as they do today, including when a root is empty.

The three methods SpawnObstacles, SpawnProps and SpawnCoins all begin with the same block. It counts the children of a content root, draws an index with WJUtils.RandomInt, walks the children, destroys every one whose index differs from the draw, and remembers the one that matches. The only thing that changes from one method to the next is the field: mObstaclesRoot, mPropsRoot or mCoinsRoot.

The repetition matters because the block is subtler than it looks. It destroys children by index while still counting upwards, which would skip entries if removal took effect at once. It works because Destroy is deferred to the end of the frame, so GetChild(i) keeps returning the original children. Only the obstacle copy says so. Someone who changes the props or coins copy to DestroyImmediate gets no warning there, and the three kinds of content would then be picked by different rules.

The smallest cure is one method that takes the root and hands back the surviving layout. I call it KeepRandomLayout, because it does both jobs: it thins the root down to one child and returns that child. The existing obstacle loop becomes its body, with contentRoot in place of mObstaclesRoot, so the comment about deferred destruction stays beside the code it explains. Each spawn method then starts with a single call that fills the same childGameObj local its remaining code already tests.

I considered going further and folding the three spawn methods into one with parameters for the root and the prefab naming. Obstacles record a randomTypeCount for each placeholder and draw a variant from it, so a merged method would need a switch or a callback for that step, and the plain cases would become harder to read. What follows the choice in props and coins is probably close enough to share as well, but that is a separate decision about how placeholders are respawned. Here I limit myself to the choice of layout, which is identical in all three.

Rewriting the selection itself, for instance by fetching the picked child directly and then destroying the rest, is also tempting. I leave the loop as it stands. When the drawn index matches no child, the loop leaves childGameObj null, whereas a direct GetChild would fail on a bad index. Keeping the loop means I need not rely on exactly how RandomInt treats its argument.

Take an obstacle root with three layouts and a draw of 1. Today the loop destroys the children at 0 and 2 and sets childGameObj to the child at 1. Under the new code KeepRandomLayout(mObstaclesRoot) sees a childCount of 3, makes the same single draw, destroys 0 and 2, and returns the child at 1, which SpawnObstacles stores in childGameObj. The props and coins roots go through the same steps with their own fields.

Now take an empty root. Today childCount is 0, RandomInt is still called with 0, the loop body never runs, childGameObj stays null and the null check skips the spawning. The new method makes that same call with 0, falls through the loop and returns null, and the caller's check has the same effect. I keep the draw even for an empty root instead of returning early, so the number and order of random draws do not shift for anything that depends on them.

The comment in front of the obstacle null check has to change with this. It currently says the variable stays null when no child matched randomIndex, and after the move randomIndex no longer exists in that method. The part about an empty root goes into the summary of KeepRandomLayout, while SpawnObstacles keeps a short remark that null means nothing is spawned. I also give SpawnObstacles a summary of its own, since its opening no longer shows that it works on a kept layout and draws a variant for each placeholder.

Nothing changes for the rest of the program. RaceManager and TrackSegmentManager reach this code through SpawnRoadSegment and a bool, and the spawn methods keep their names, their protected access and their lack of parameters. The new method is protected too, in line with its neighbours. A root that is null fails on its first transform access, just as it does now, so a road prefab that lacks one of its roots is not quietly tolerated.

A test would need Unity's play mode, because the deferred Destroy only completes when the frame ends. It should build a root with several named layouts, spawn, wait a frame and check that exactly one layout remains, for each of the three roots in turn. A second case should give an empty root and check that nothing is spawned and nothing throws. With a fixed random seed, assuming RandomInt draws from a source that can be seeded, comparing the chosen layouts before and after would also confirm that the order of draws is unchanged.

@@ -78,9 +78,13 @@
         set { mTrackSegmentCategory = value; }
     }
 
-    protected void SpawnObstacles()
-    {
-        int childCount = mObstaclesRoot.transform.childCount;
+    /// <summary>
+    /// Keeps one randomly picked layout under contentRoot and destroys the others. Returns the kept
+    /// layout, or null when no child matched the draw, for example when the root is empty.
+    /// </summary>
+    protected GameObject KeepRandomLayout(GameObject contentRoot)
+    {
+        int childCount = contentRoot.transform.childCount;
         // Every layout child whose index differs from randomIndex is destroyed, and the matching
         // one, if any, becomes the template. Destroy is deferred to the end of the frame, so
         // GetChild(i) keeps returning the original children during this loop.
@@ -90,15 +94,24 @@
         {
             if (i != randomIndex)
             {
-                Destroy(mObstaclesRoot.transform.GetChild(i).gameObject);
+                Destroy(contentRoot.transform.GetChild(i).gameObject);
             }
             else
             {
-                childGameObj = mObstaclesRoot.transform.GetChild(i).gameObject;
-            }
-        }
-        // Stays null when no child matched randomIndex, for example when the root is empty, and
-        // nothing is spawned.
+                childGameObj = contentRoot.transform.GetChild(i).gameObject;
+            }
+        }
+        return childGameObj;
+    }
+
+    /// <summary>
+    /// Recreates each placeholder of the kept obstacle layout as a randomly drawn variant, loaded
+    /// from the folder of the segment's category.
+    /// </summary>
+    protected void SpawnObstacles()
+    {
+        // Null when no layout was kept, and then nothing is spawned.
+        GameObject childGameObj = KeepRandomLayout(mObstaclesRoot);
         if (childGameObj != null)
         {
             // The three lists are filled in step, so index i describes the same placeholder; each
@@ -139,20 +152,7 @@
     /// </summary>
     protected void SpawnProps()
     {
-        int childCount = mPropsRoot.transform.childCount;
-        int randomIndex = WJUtils.RandomInt(childCount);
-        GameObject childGameObj = null;
-        for (int i = 0; i < childCount; ++i)
-        {
-            if (i != randomIndex)
-            {
-                Destroy(mPropsRoot.transform.GetChild(i).gameObject);
-            }
-            else
-            {
-                childGameObj = mPropsRoot.transform.GetChild(i).gameObject;
-            }
-        }
+        GameObject childGameObj = KeepRandomLayout(mPropsRoot);
         if (childGameObj != null)
         {
             List<Vector3> childPosList = new List<Vector3>();
@@ -179,20 +179,7 @@
     /// </summary>
     protected void SpawnCoins()
     {
-        int childCount = mCoinsRoot.transform.childCount;
-        int randomIndex = WJUtils.RandomInt(childCount);
-        GameObject childGameObj = null;
-        for (int i = 0; i < childCount; ++i)
-        {
-            if (i != randomIndex)
-            {
-                Destroy(mCoinsRoot.transform.GetChild(i).gameObject);
-            }
-            else
-            {
-                childGameObj = mCoinsRoot.transform.GetChild(i).gameObject;
-            }
-        }
+        GameObject childGameObj = KeepRandomLayout(mCoinsRoot);
         if (childGameObj != null)
         {
             List<Vector3> childPosList = new List<Vector3>();
